The indicator line view model writes every edit straight into the line, and the earlier value is then gone. A user who tries another colour, width or window for a line cannot go back, and nothing can tell whether a line has been altered at all. A line being edited should report whether it differs from its last confirmed state, let its current state be confirmed, and return to the confirmed state on request, following the contract .NET already defines for this. Bound views must follow, so changes to Id and Name should be announced like those of the other fields.

IndicatorLineViewModel is a thin wrapper: each setter assigns to Line, and Line is simply the Model. There is no buffer between the editor and the indicator line, so the moment a control pushes a value the old one is overwritten. The view model keeps no record of what it started with, and so it can answer neither whether the line has been altered nor what it looked like before.

Take a line whose Width is 1. Setting Width to 3 today stores 3 in the model and raises change for Width, and the 1 is lost. With the new behaviour the same assignment still stores 3 and raises Width, but IsChanged becomes true, and RejectChanges sets Width back to 1 and raises it again. If the user types 1 back by hand, IsChanged is false again, because it compares values and does not remember that a setter ran.

The comparison by value is deliberate. A simple flag set in every setter would be shorter, but it would say that a line is altered after a round trip to the same value, or after a control writes back what it just read. Comparing the live model with the saved values avoids both, at the cost of nine cheap comparisons per read. It also means a write made directly on the model is counted, although nothing announces it at that moment.

For the shape of the API I use IRevertibleChangeTracking from System.ComponentModel, since that contract has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. The obvious neighbour is IEditableObject, but WPF's data grid and editable collection views call that one on their own when a row enters or leaves editing. Implementing it could give existing screens a cancel behaviour that nobody asked for. The change-tracking interface stays passive until some code calls it.

Another route is to edit a copy of the line and write it back on confirmation. That would break the present promise that Line always carries the current values, and whatever reads the line while the editor is open would probably stop seeing edits. EditIndicatorViewModel wraps each line in one of these view models and holds them in a collection, so keeping the immediate write is the compatible choice.

The saved values are nine private fields. The enum-backed ones, Width, Style, Symbol and MarkerSize, are kept as ints, because that is how the properties already expose them and the existing casts then serve in both directions. An int that an enum does not define survives the trip as well, since the cast stores it unchanged. The constructor calls AcceptChanges, so the state at wrapping time is the first confirmed state. It raises IsChanged there, which should be harmless because nothing can have subscribed to an object still under construction.

Type needs care. On marker lines the getter shows Symbols for any stored type outside the offered list, and the setter silently drops such a value. If reverting went through the property, a marker line that arrived with an unoffered type and was then switched to Collorize could never get its original type back: the assignment would be ignored. RejectChanges therefore writes Line.Type directly and raises Type afterwards. For the same reason the snapshot and the comparison read Line.Type and not the property, because the property would hide the real stored value behind Symbols.

One consequence is worth knowing. If such a marker line has Symbols written to it explicitly, the view shows the same thing before and after, yet IsChanged becomes true. I consider that correct, because the model really has moved from its stored type to Symbols and confirming would keep that difference.

WindowId is the other special case. Its getter can assign 0 to the model merely by being read, so a line with no window id would look altered as soon as a view bound to it. The comparison treats a missing id and 0 as equal by using ?? 0 on both sides. With a missing id, reading WindowId gives 0 and IsChanged stays false; setting it to 2 makes IsChanged true; rejecting writes the missing id back and raises WindowId, after which a bound view reads 0 again. The comparison itself goes to Line.WindowId, so asking whether a line is changed never triggers that default. If the default was the only thing that happened, RejectChanges returns early and leaves the 0 in place, which is what the view displays anyway.

The remaining fields go back through their own setters, which already write the model and announce the property. Type and WindowId are put back first and the setters follow, so the last setter raises IsChanged when everything matches again. Listeners get several IsChanged notifications during one revert, and the intermediate ones may still read true. I accept that, because the final one is accurate and the alternative is repeating every model write and every notification by hand.

Id and Name only assign to the model at present and raise nothing. That gap becomes a real fault once values can be put back: a bound text box would keep showing the discarded name. Their setters now raise change for themselves as well as for IsChanged, like the others, and the header comment that describes them as silent has to be rewritten. Callers will notice two things: Id and Name now notify, and each effective setter raises one extra notification. A handler that reacts to any property change without looking at its name would run twice per edit, so subscribers still have to be checked for that.

ExtendedIndicatorLineViewModel derives from this class and inherits the tracking for the fields handled here. If it has editable settings of its own, those would not take part in IsChanged or RejectChanges, and that still has to be checked before a screen relies on reverting such lines. No current caller has to change, since the constructor signature and all existing properties keep their form, and nothing reverts until it is asked to.

Tests should pin down that a fresh wrapper reports no change, that editing each field and then rejecting restores both the model and the property, and that accepting makes the new values the baseline for a later reject. Beyond that, the two special cases deserve their own tests: a marker line with an unoffered stored type gets that exact type back after a switch to Collorize, and reading a missing WindowId does not count as a change. A last one should check that setting Name raises Name, and that the IsChanged notification ending a revert arrives when the property reads false.

@@ -2,8 +2,9 @@
  * Wraps one indicator line for editing and exposes its enum-valued style fields as ints. It also
  * offers a localized list of set types for the type selector. Marker lines get a two-entry list,
  * and the Type property keeps reads and writes inside that list; other lines get every SetType
- * value. Most setters write the model and raise change for their own property, but Id and Name do
- * not raise change.
+ * value. Setters write the model at once and raise change for their own property and for IsChanged.
+ * The values held at construction or at the last AcceptChanges are kept, so that RejectChanges can
+ * put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
 
 namespace ZalraVo.Terminal.PagesCollection.Indicators
 {
-    public class IndicatorLineViewModel : ViewModelBase<IndicatorLine>
+    public class IndicatorLineViewModel : ViewModelBase<IndicatorLine>, IRevertibleChangeTracking
     {
+        // Values of the line at construction or at the last AcceptChanges.
+        private string _savedId;
+        private string _savedName;
+        private SetType _savedType;
+        private Color _savedColor;
+        private int _savedWidth;
+        private int _savedStyle;
+        private int _savedSymbol;
+        private int _savedMarkerSize;
+        private int? _savedWindowId;
+
         /// <summary>
         /// Shared by every instance, it labels each SetType by looking up its DescriptionAttribute
         /// text as a key in the Strings resource.
@@ -29,18 +41,19 @@
 
         public IndicatorLineViewModel(IndicatorLine line) : base(line)
         {
+            AcceptChanges();
         }
 
         public string Id
         {
             get { return Line.Id; }
-            set { Line.Id = value; }
+            set { Line.Id = value; RaisePropertyChanged(() => Id); RaisePropertyChanged(() => IsChanged); }
         }
 
         public string Name
         {
             get { return Line.Name; }
-            set { Line.Name = value; }
+            set { Line.Name = value; RaisePropertyChanged(() => Name); RaisePropertyChanged(() => IsChanged); }
         }
         private List<EnumViewModel<SetType>> _types;
 
@@ -51,7 +64,7 @@
             get { if (IsMarkerLine && !Types.Any(vm => vm.Value == Line.Type)) return SetType.Symbols; return Line.Type; }
             // For marker lines, a value outside the offered list is dropped without touching the
             // model or raising change.
-            set { if (IsMarkerLine && !Types.Any(vm => vm.Value == value)) return; Line.Type = value; RaisePropertyChanged(() => Type); }
+            set { if (IsMarkerLine && !Types.Any(vm => vm.Value == value)) return; Line.Type = value; RaisePropertyChanged(() => Type); RaisePropertyChanged(() => IsChanged); }
         }
 
         public List<EnumViewModel<SetType>> Types
@@ -75,19 +88,19 @@
         public Color Color
         {
             get { return Line.Color; }
-            set { Line.Color = value; RaisePropertyChanged(() => Color); }
+            set { Line.Color = value; RaisePropertyChanged(() => Color); RaisePropertyChanged(() => IsChanged); }
         }
 
         public int Width
         {
             get { return (int)Line.Width; }
-            set { Line.Width = (LineWidth)value; RaisePropertyChanged(() => Width); }
+            set { Line.Width = (LineWidth)value; RaisePropertyChanged(() => Width); RaisePropertyChanged(() => IsChanged); }
         }
 
         public int Style
         {
             get { return (int)Line.Style; }
-            set { Line.Style = (LineStyle)value; RaisePropertyChanged(() => Style); }
+            set { Line.Style = (LineStyle)value; RaisePropertyChanged(() => Style); RaisePropertyChanged(() => IsChanged); }
         }
 
         public int Symbol
@@ -95,7 +108,7 @@
             // Symbol maps to the line's PointMarker; an int that the enum does not define is still
             // stored by the cast.
             get { return (int)Line.PointShape; }
-            set { Line.PointShape = (PointMarker)value; RaisePropertyChanged(() => Symbol); }
+            set { Line.PointShape = (PointMarker)value; RaisePropertyChanged(() => Symbol); RaisePropertyChanged(() => IsChanged); }
         }
 
         public bool IsMarkerLine
@@ -106,7 +119,7 @@
         public int MarkerSize
         {
             get { return (int)Line.MarkerSize; }
-            set { Line.MarkerSize = (MarkerSize)value; RaisePropertyChanged(() => MarkerSize); }
+            set { Line.MarkerSize = (MarkerSize)value; RaisePropertyChanged(() => MarkerSize); RaisePropertyChanged(() => IsChanged); }
         }
 
         public int WindowId
@@ -118,7 +131,59 @@
                     Line.WindowId = 0;
                 return Line.WindowId.Value;
             }
-            set { Line.WindowId = value; RaisePropertyChanged(() => WindowId); }
+            set { Line.WindowId = value; RaisePropertyChanged(() => WindowId); RaisePropertyChanged(() => IsChanged); }
+        }
+
+        public bool IsChanged
+        {
+            get
+            {
+                // A missing window id equals 0 here, since merely reading WindowId turns one into
+                // the other.
+                return Line.Id != _savedId
+                    || Line.Name != _savedName
+                    || Line.Type != _savedType
+                    || Line.Color != _savedColor
+                    || Width != _savedWidth
+                    || Style != _savedStyle
+                    || Symbol != _savedSymbol
+                    || MarkerSize != _savedMarkerSize
+                    || (Line.WindowId ?? 0) != (_savedWindowId ?? 0);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            _savedId = Line.Id;
+            _savedName = Line.Name;
+            _savedType = Line.Type;
+            _savedColor = Line.Color;
+            _savedWidth = Width;
+            _savedStyle = Style;
+            _savedSymbol = Symbol;
+            _savedMarkerSize = MarkerSize;
+            _savedWindowId = Line.WindowId;
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+            // Written to the model directly: the Type property drops a value that a marker line
+            // does not offer, and the WindowId property cannot take a missing id.
+            Line.Type = _savedType;
+            Line.WindowId = _savedWindowId;
+            RaisePropertyChanged(() => Type);
+            RaisePropertyChanged(() => WindowId);
+            // These setters also raise IsChanged, the last one when every value is back.
+            Id = _savedId;
+            Name = _savedName;
+            Color = _savedColor;
+            Width = _savedWidth;
+            Style = _savedStyle;
+            Symbol = _savedSymbol;
+            MarkerSize = _savedMarkerSize;
         }
     }
 }
